While choosing a rocket part, nothing shows which part the mouse is over until it is clicked. The labels are red for the chosen part and white for every other part. Pointing at a part gives no feedback, even though the part's mouse-enter and mouse-exit handlers already exist and are empty. Pointing at a part should highlight its label in a third colour, so the player can see which part a click would pick. The selected colour must still win. Blocked parts should not light up, and labels that have faded out should not stay lit.

Today a PartSelector knows one visual state, `selected`. Each frame `Update` paints the text, the percent and the icon material either red (selected) or white (not selected). For parts other than Hull and Engine, the alpha comes from how squarely the part faces the camera. On the PartUpgrade side, `OnMouseDown` does all the work. `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` are empty bodies. Unity already delivers the enter and exit events to these parts, because each one has a BoxCollider that `Start` sizes to two units per axis, but nothing uses them. That is the gap. The hooks are wired but do nothing, so the player gets no cue about which part is under the cursor.

The wanted behaviour is a hover highlight. While the mouse is over a part, that part's label turns yellow, unless the part is the current selection, in which case it stays red. When the mouse leaves, the label goes back to white. The highlight has to respect the two existing ways a part can refuse input. One is the `blocked` flag, which `OnMouseDown` already checks. The other is the facing test in `Update`, which turns the collider off when the dot product is not above 0.5.

I keep the hover state inside PartSelector, next to `selected`, as a `hovered` field exposed through a public `Hover` property. PartSelector already owns all the colouring. PartUpgrade only needs a way to switch the state on and off. The other option would be for PartUpgrade to tint the label itself, but `Update` overwrites every colour each frame, so any tint set from outside would be gone by the next frame. The state has to live where the painting happens.

To reach its selector, PartUpgrade needs a reference. `Start` currently instantiates the prefab and calls `Init` on a temporary `GetComponent` result, then drops it. I store that component in a private `partSelector` field and call `Init` through it. I deliberately avoid naming the field `selector`. The static `RefreshPercentages` already declares a local called `selector`, and a field with the same name would only cause confusion when reading that method. `Init`, `Select`, `Percent` and `RefreshPercentages` keep their signatures. Other code reads `CurrentSelection`, calls `RefreshPercentages` and gets PartUpgrade components, and all of that behaves exactly as before.

The colour choice now has three outcomes, and it appears in both branches of `Update` for each of the three renderers. So I move it into one private helper, `LabelColor(float alpha)`. It returns red when `selected`, yellow (1, 1, 0) when `hovered`, and white otherwise, always with the given alpha. The Hull/Engine branch calls it with 1.0f and the faded branch with the computed alpha. That turns six ternaries into two calls and keeps the two branches consistent. Selected is checked first, so a hovered selected part stays red. The red already says the part is chosen, and clicking it again does nothing, since `OnMouseDown` returns early when `CurrentSelection` equals the part's name.

The faded branch needs care. When the dot product drops to 0.5 or below, `Update` disables the part's BoxCollider. The mouse may be resting on the part while the camera turns it away. I don't want the label to keep a hovered state that came from a collider that no longer takes input, only to reappear yellow the moment the part turns back toward the camera with the cursor elsewhere. So I put the facing test into a local `clickable`, assign it to `enabled` as before, and clear `hovered` whenever `clickable` is false. I don't rely only on `OnMouseExit` for this case, because I am not confident the exit event arrives when the collider is switched off rather than the mouse leaving it. Clearing it in the same place that disables the collider makes the two rules line up.

Hull and Engine labels never have their collider turned off by this code, so for them the hover ends through `OnMouseExit` alone. That matches how clicking already works for those parts.

For `blocked`, `OnMouseEnter` returns early when the part is blocked, just as `OnMouseDown` does, so a blocked part never lights up. `OnMouseExit` clears the hover without checking `blocked`. If a part becomes blocked from outside while the mouse is over it, the yellow still goes away when the mouse leaves instead of sticking. It does stay lit until that exit. I accept that, because after `Start`, `blocked` is only ever set from outside, and the file has no event to hook for that change. `OnMouseUp` stays empty, since releasing the button has nothing to do with hovering.

Two examples with concrete values. Take an unselected FuelTank with the mouse over it and a dot product of 0.75. The remap gives alpha = max(0, 0.75*2 - 1) = 0.5. Today the text, percent and icon are all (1, 1, 1, 0.5), the same as any other unhovered tank at that angle. With the change they are (1, 1, 0, 0.5). The label is half-transparent yellow, so the hover is visible exactly where the part can be clicked. If the same part is the current selection, it stays (1, 0, 0, 0.5) in both versions.

Now turn the part so the dot product is 0.4. Today the collider is disabled and alpha is 0, so the label is invisible and unclickable. With the change that is unchanged, and in addition `hovered` becomes false. When the part later comes back past 0.5, its label appears white unless the mouse really enters it again. For Hull with the mouse over it and not selected, the colours go from (1, 1, 1, 1) to (1, 1, 0, 1).

The comment above the Hull/Engine branch says those labels are red when selected and white otherwise. That becomes false, so I rewrite it to mention the yellow hover colour. The comment on the collider line still holds. I add a short note that the hover is cleared there as well, plus doc comments on `Hover` and the helper describing the precedence.

A test, or a manual check in the upgrade scene, should pin down a few things. Hovering an unselected part gives yellow, and leaving gives white again. Hovering the selected part keeps red. A part with `blocked` true never turns yellow. Turning a hovered side part away until its collider is disabled leaves it unhovered when it turns back. Clicking a hovered part turns it red, and its percent text still follows `Select` exactly as before.

@@ -15,6 +15,7 @@
 	private tk2dTextMesh percent;
 	
 	private bool selected = false;
+	private bool hovered = false;
 	
 	/// <summary>
 	/// Init must run before Select or Update, because it fills icon, text and percent, which both
@@ -79,29 +80,65 @@
 			}
 	}
 	
+	/// <summary>
+	/// True while the mouse is over the part; an unselected label is then drawn yellow so the
+	/// player can see which part a click would choose. A selected label stays red.
+	/// </summary>
+	public bool Hover{
+		get {
+			return hovered;
+		}
+		set {
+			hovered = value;
+		}
+	}
+	
+	/// <summary>
+	/// Colour for text, percent and icon: red when selected, yellow while hovered, white
+	/// otherwise, all with the given alpha.
+	/// </summary>
+	private Color LabelColor(float alpha) {
+		if (selected) {
+			return new Color(1.0f, 0.0f, 0.0f, alpha);
+		}
+		if (hovered) {
+			return new Color(1.0f, 1.0f, 0.0f, alpha);
+		}
+		return new Color(1.0f, 1.0f, 1.0f, alpha);
+	}
+	
 	private void Update() {
 		if (transform.parent != null) {
 			
 			// Keeps the label facing along -Z whatever way the part is turned.
 			transform.rotation = Quaternion.LookRotation(Vector3.back);
-			// Hull and Engine labels stay fully opaque: red when selected, white otherwise.
+			// Hull and Engine labels stay fully opaque: red when selected, yellow while hovered,
+			// white otherwise.
 			if (string.Equals("Hull", transform.parent.name) || string.Equals("Engine", transform.parent.name)) {
-				text.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				percent.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				icon.material.color = selected ? new Color(1.0f, 0.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				Color color = LabelColor(1.0f);
+				text.color = color;
+				percent.color = color;
+				icon.material.color = color;
 			} else {
 				// The dot of the part's back direction with the camera's view direction is 1 when
 				// the part faces the camera head on and 0.5 at 60 degrees away.
 				float alpha = Vector3.Dot(-transform.parent.forward, Camera.main.transform.forward);
 				// The part can be clicked only while that dot is above 0.5.
-				transform.parent.GetComponent<BoxCollider>().enabled = alpha > 0.5f;
+				bool clickable = alpha > 0.5f;
+				transform.parent.GetComponent<BoxCollider>().enabled = clickable;
+				// The hover is cleared here too rather than relying only on OnMouseExit, so a part
+				// turned away under the mouse does not come back still highlighted.
+				if (!clickable) {
+					hovered = false;
+				}
 				
 				// Remaps 0.5..1 onto 0..1, so a dot of 0.75 gives alpha 0.5 and anything at or
 				// below 0.5 gives 0; labels vanish at the same angle where clicks stop.
 				alpha = Mathf.Max(0.0f, alpha*2.0f - 1.0f);
-				text.color = selected ? new Color(1.0f, 0.0f, 0.0f, alpha) : new Color(1.0f, 1.0f, 1.0f, alpha);
-				percent.color = selected ? new Color(1.0f, 0.0f, 0.0f, alpha) : new Color(1.0f, 1.0f, 1.0f, alpha);
-				icon.material.color = selected ? new Color(1.0f, 0.0f, 0.0f, alpha) : new Color(1.0f, 1.0f, 1.0f, alpha);
+				Color color = LabelColor(alpha);
+				text.color = color;
+				percent.color = color;
+				icon.material.color = color;
 			}
 			
 		}
@@ -119,6 +156,7 @@
 	public bool blocked;
 	private HudRocketUpgradeButtonsUpgr uiUpgrades;
 	private Global global;
+	private PartSelector partSelector;
 	
     void Start () {
 		global = GameObject.Find("Global").GetComponent<Global>();
@@ -127,7 +165,8 @@
 		gameObject.GetComponent<BoxCollider>().size = Vector3.one*2.0f;
 		
 		GameObject selectorGo = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PartSelector"));
-		selectorGo.GetComponent<PartSelector>().Init(this.transform);
+		partSelector = selectorGo.GetComponent<PartSelector>();
+		partSelector.Init(this.transform);
 		
 		// Read once at Start; later changes to the camera's IsUiBlocked reach this part only if
 		// blocked is set again from outside.
@@ -173,9 +212,16 @@
 	}
 	
 	private void OnMouseEnter(){
+		// A blocked part shows no hover, just as it ignores clicks.
+		if (blocked) {
+			return;
+		}
+		partSelector.Hover = true;
 	}
 
 	private void OnMouseExit(){
+		// Cleared even when blocked, so a label never stays lit after the mouse leaves.
+		partSelector.Hover = false;
 	}
 
 	private void OnMouseUp(){
